The text summary of a profile info panel is malformed. The backup sign sits outside its bracket when on but inside when off, accept/refuse and renew run together, and some results end in a stray space. Markers should be consistent and cleanly separated so the summary reads reliably.

ToString builds the summary from three flags, and each piece decides for itself where its spacing goes. The backup marker carries a trailing space in both forms, the accept/refuse marker carries none, and the renew marker carries one again. So whether two markers are separated depends on which ones happen to be present. The backup marker has a second fault: the enabled form puts the plus sign after the closing bracket, while the disabled form keeps the minus sign inside it. The comment above it even describes both quirks.

With all three flags on, the present result is "[BACKUP PROFILE] (+) [ACCEPT - REFUSE][RENEW] ", where two markers touch and a space dangles at the end. With the same flags I want "[BACKUP PROFILE (+)] [ACCEPT - REFUSE] [RENEW]". With all three off, today's "[BACKUP PROFILE (-)] " becomes "[BACKUP PROFILE (-)]". These states are reachable, since PMClient sets BackUpProfile, AcceptOrRefuseContact and RenewAcceptationRequest to true on panels it prepares.

The backup marker is always written first, so the simplest rule is that it has no outer spacing and every optional marker brings its own leading space. Adding only the missing space after accept/refuse would separate renew, but it would leave a trailing space in yet another combination. Trimming the result at the end would hide that but keep the uneven spacing in the pieces. Collecting the markers and joining them would also work, but it is more machinery than two optional pieces need, and the StringBuilder already fits.

The marker words, their order and the conditions that select them stay as they are; only sign placement and spacing move. Anything that compares the summary against the old text would notice, so that still has to be checked, although the text is probably meant for people to read. The inline comment and the description at the top need to state the new rule. A test should cover all eight flag combinations, pinning the exact text, especially renew without accept/refuse and both together.

@@ -1,9 +1,9 @@
 /*
  * Implements IProfileInfoPanel as a set of boolean flags plus a title and image name. The flags
  * say which profile actions and fields apply and whether LAN and WAN registration have completed.
- * ToString summarises the backup, accept/refuse and renew flags as short text. TimeBombMessage
- * reads the shared time-bomb state from PMZalreTix.Root each time and turns it into a localized
- * message.
+ * ToString summarises the backup, accept/refuse and renew flags as bracketed markers separated by
+ * single spaces. TimeBombMessage reads the shared time-bomb state from PMZalreTix.Root each time
+ * and turns it into a localized message.
  */
 using System;
 using System.Text;
@@ -133,14 +133,14 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // The backup marker always appears, with the sign placed differently: a backup profile
-            // with accept/refuse on and renew off gives "[BACKUP PROFILE] (+) [ACCEPT - REFUSE]".
-            // With renew also on, "[RENEW] " follows directly with no space between them.
-            sb.Append(BackUpProfile ? "[BACKUP PROFILE] (+) " : "[BACKUP PROFILE (-)] ");
+            // The backup marker always comes first, with its sign inside the bracket. Each optional
+            // marker brings its own leading space, so the text never ends in one: all three flags
+            // on give "[BACKUP PROFILE (+)] [ACCEPT - REFUSE] [RENEW]".
+            sb.Append(BackUpProfile ? "[BACKUP PROFILE (+)]" : "[BACKUP PROFILE (-)]");
             if (AcceptOrRefuseContact)
-                sb.Append("[ACCEPT - REFUSE]");
+                sb.Append(" [ACCEPT - REFUSE]");
             if (RenewAcceptationRequest)
-                sb.Append("[RENEW] ");
+                sb.Append(" [RENEW]");
             return sb.ToString();
         }
 
